Pressure sensor records hold the last reading and both limits as text, so every consumer must convert and compare them itself to spot an abnormal station. A record should be able to say whether its reading is outside its limits, tolerating missing or non-numeric values, with its existing fields unchanged.

The sensor record holds uplimit and lowlimit as strings, and its own comment warns that comparing lastValue against them needs numeric parsing first. Nothing here does that parsing, so the rule for an abnormal reading has to be rebuilt by whoever needs it. Getting it wrong is easy: compared as text, a reading of "9.5" sorts after an upper limit of "10" and looks too high, although it is below it.

I put the check on the record as a method, IsOutOfLimit, since all three values it needs are there. Changing the fields to double would be the other way out, but that alters what callers assign and read, and it leaves no natural place for a blank limit. I also prefer a method to a property: the program returns data classes like these through Json, and a public property would probably turn up as an extra member in responses. Parsing uses the invariant culture, so a decimal point means the same on any server. That needs System.Globalization, and the opening description, which says these classes have no behaviour, has to admit this one exception.

With lastValue "9.5", uplimit "10" and lowlimit "2", the method gives false; with lastValue "10.5" and the same limits it gives true. A reading equal to a limit counts as inside, because both comparisons are strict. A null, blank or non-numeric limit is skipped while the other one still applies. A reading that is not a number gives false, so false means "not known to be outside" rather than "confirmed normal", and the comment has to say so.

A test should pin down those two readings, one below lowlimit, one exactly on each limit, a record with only one limit set, and a null lastValue. Text with a thousands separator, such as "1,200", does not parse under NumberStyles.Float and is treated as non-numeric. Whether any station stores "0" to mean "no limit" still has to be checked; here zero is an ordinary limit.

@@ -1,5 +1,6 @@
 /*
- * Plain data-holder classes with public fields and no behaviour, grouped by subject: generic
+ * Plain data-holder classes with public fields and no behaviour, except for the limit check in
+ * CompressorStationSensorInfo. They are grouped by subject: generic
  * results, hydrant data, map areas, saved query conditions, monitoring-station products and
  * weather responses. Several classes nest others, such as WeatherDataSource to WeatherDataInfo to
  * WeatherDaily to WeatherDay and WeatherNight, or HydrantData to HydrantItemData. Their
@@ -10,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using NPOI.HSSF.UserModel;
 using NPOI.XSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -267,9 +269,23 @@
         public string uplimit;
         /// <summary>
         /// Values and limits are strings, so comparing lastValue against uplimit or lowlimit needs
-        /// numeric parsing first.
+        /// numeric parsing first; IsOutOfLimit does both.
         /// </summary>
         public string lowlimit;  
+        /// <summary>
+        /// True when lastValue is above uplimit or below lowlimit. A limit that is not a number is
+        /// skipped, and a lastValue that is not a number gives false.
+        /// </summary>
+        public bool IsOutOfLimit()
+        {
+            double value;
+            double limit;
+            if (!double.TryParse(lastValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (double.TryParse(uplimit, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && value > limit)
+                return true;
+            return double.TryParse(lowlimit, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && value < limit;
+        }
     }
     public class ContourInfo
     {
